The base sub-panel passes on every change that a derived panel reports, with no way to tell a user's edit from the panel filling its own controls from the monitor database. A panel that reports changes from control events therefore probably shows the apply buttons as soon as it loads. The hosting panel also cannot ask a panel whether it holds unapplied changes, or mark them as dealt with. Derived panels need a way to mute change reports while they load data. The host needs to be able to query and reset each panel's changed state. Behaviour must stay the same when neither is used.

Today the change reporting in this base class is a single path. A derived panel calls `OnDataChanged( sender, e )`. If `EventDataChanged` has subscribers, they are invoked with the panel itself as sender. Nothing is remembered afterwards. `OnDataChanged` has no condition apart from the null check, so every call reaches the host. Derived panels such as the mode and model panels call it with `this` and either `new EventArgs()` or `EventArgs.Empty`.

That design has two gaps. The first is about the origin of a change. Derived panels probably raise `OnDataChanged` from control handlers, such as text or selection changes. Those handlers fire just the same when the panel writes database values into its controls as when the user types. The base class gives a panel no way to say "I am loading now, ignore this". So each panel would need its own boolean guard, and that guard is easy to forget in one handler. The second gap is on the host side. The event is fire-and-forget. A host that wants to know whether a given panel has unapplied edits has to track that itself from the events. After applying, it has no way to tell the panel that its changes are accepted.

I want two capabilities, both in the base class because both concern every sub-panel. The first is a nested suspension of change reporting for use by derived panels. I will expose it as protected `SuspendDataChanged` and `ResumeDataChanged`, plus a protected `IsDataChangedSuspended` query. The second is a remembered "changed" state for the host. That is a public read-only `HasDataChanged` and a public `AcceptDataChanges` that clears it. Two private fields back these: `hasDataChanged` and `dataChangedSuspendCount`.

I choose a counter over a plain boolean for suspension. A panel may fill a composite control whose own fill routine also suspends. With a boolean, the inner resume would re-enable reporting while the outer load is still running. With a counter, only the outermost resume brings reporting back. A resume without a matching suspend is a programming error. Letting the count go negative would silently leave reporting on through the next suspended section, so I throw `InvalidOperationException` in that case. `System` is already imported, so no new using is needed.

I also have to decide what happens to reports that arrive while suspended. I could remember that one came in and raise a single event on the final resume. That would defeat the purpose, because the whole reason to suspend during a load is that those changes are not user changes. So suppressed reports are discarded: they neither set `hasDataChanged` nor reach the subscribers. I state this in the `ResumeDataChanged` comment so nobody expects a replay.

In `OnDataChanged` the suspension check comes first and returns early. Then the flag is set, and then the existing null check and invocation run exactly as before. The panel is still passed as sender, and the `sender` argument is still ignored. I keep the existing comments about the null check and the sender because they remain true. The summary of `OnDataChanged` gains a sentence saying reports are ignored while suspended. The summary of the `DataChanged` event gets the same note, so a host author knows the event is not raised during a load. The class summary also gets a short remark on how derived panels are meant to use this.

The `DataChanged` add and remove accessors keep their `MethodImplOptions.Synchronized` attribute. I don't extend that locking to the new fields. The counter and the flag are touched from control handlers and from the host on the UI thread, like the rest of a `UserControl`. Adding locks there would suggest a thread-safety guarantee that WinForms controls don't offer anyway. The `ISubPanel` interface is left alone. The new members live on the class, so nothing that implements or consumes the interface has to change.

Here are the effects for concrete inputs. First, take a panel with one subscriber where nobody suspends. A call to `OnDataChanged( this, EventArgs.Empty )` raises the event once with the panel as sender, today and afterwards. Afterwards it also leaves `HasDataChanged` true. A later `AcceptDataChanges()` sets it back to false, and the next report sets it true again and raises the event again. Second, take a panel that calls `SuspendDataChanged()` twice and then `OnDataChanged` three times during a load. Today the three calls would each raise the event, because no suspension exists. Afterwards none of them raises anything and `HasDataChanged` stays false. After one `ResumeDataChanged()` the count is 1, so reports are still muted. After the second, the count is 0 and the next report goes through.

The edge cases are a resume at count 0, which throws and leaves the count at 0, and an exception thrown inside a derived panel's load between suspend and resume. The second one is the derived panel's concern. It should wrap its load in try/finally so the resume always runs, and the `SuspendDataChanged` comment points toward pairing the calls. A freshly constructed panel starts with `hasDataChanged` false and count 0, so current behaviour is unchanged until someone opts in. `Dispose` needs no change, because neither field holds a resource.

A test should pin these cases down. It should check that a plain report raises once and sets `HasDataChanged`, and that `AcceptDataChanges` clears it without raising anything. It should check that reports inside a suspended section are neither raised nor recorded, and that nesting needs an equal number of resumes. It should check that an unmatched `ResumeDataChanged` throws `InvalidOperationException`. It should also confirm that the sender seen by the handler is still the panel.

Callers stay compatible. The derived panels keep calling `InitializeComponent`, overriding `Dispose` and calling `OnDataChanged` exactly as now, and get the same events. Only panels that choose to call the new suspension methods, and hosts that choose to read or reset the new state, see any difference.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Sub-panel to be used in a CollapsingPanel.
+    /// Derived panels report user edits through OnDataChanged, and wrap the filling of their controls from
+    /// the monitor database in SuspendDataChanged/ResumeDataChanged so that loading is not taken for an edit.
     /// </summary>
     public class SubPanel : System.Windows.Forms.UserControl, ISubPanel
     {
@@ -57,13 +59,45 @@
         }
 
         /// <summary>
+        /// True once the panel has reported a change through OnDataChanged since it was created or since
+        /// AcceptDataChanges was last called. Reports made while notifications are suspended do not count.
+        /// </summary>
+        public bool HasDataChanged
+        {
+            get
+            {
+                return this.hasDataChanged;
+            }
+        }
+
+        /// <summary>
+        /// Called by the hosting panel once the changes have been applied to, or discarded from, the monitor
+        /// database, so that HasDataChanged reads false again. Raises no event.
+        /// </summary>
+        public void AcceptDataChanges()
+        {
+            this.hasDataChanged = false;
+        }
+
+        /// <summary>
         /// Event handler when data has changed so that we can make the ApplyMonitorDatabaseChanges buttons visible to the user.
         /// </summary>
         private EventHandler EventDataChanged;
+
+        /// <summary>
+        /// Set whenever a change is reported outside a suspended section, cleared by AcceptDataChanges.
+        /// </summary>
+        private bool hasDataChanged = false;
+
+        /// <summary>
+        /// Nesting depth of SuspendDataChanged calls; change reports are dropped while it is above zero.
+        /// </summary>
+        private int dataChangedSuspendCount = 0;
         
         /// <summary>
         /// Called by the hosting panel to be informed whenever the data changed by this panel, so that we can make 
-        /// the ApplyMonitorDatabaseChanges buttons visible to the user.
+        /// the ApplyMonitorDatabaseChanges buttons visible to the user. Not raised while the panel has
+        /// suspended change notifications.
         /// </summary>
         public event EventHandler DataChanged
         {
@@ -83,9 +117,19 @@
         
         /// <summary>
         /// Called by the user control to inform the hosting panel that the monitor database has been updated.
+        /// Ignored while change notifications are suspended.
         /// </summary>
         protected void OnDataChanged( object sender, EventArgs e )
         {
+            // While the panel is filling its own controls the change did not come from the user, so
+            // it is neither recorded nor passed on.
+            if( this.dataChangedSuspendCount > 0 )
+            {
+                return;
+            }
+
+            this.hasDataChanged = true;
+
             // With no subscribers the field is null, and invoking it would throw a
             // NullReferenceException.
             if( this.EventDataChanged != null )
@@ -95,5 +139,38 @@
                 this.EventDataChanged( this, e );
             }
         }
+
+        /// <summary>
+        /// True while change notifications are suspended.
+        /// </summary>
+        protected bool IsDataChangedSuspended
+        {
+            get
+            {
+                return this.dataChangedSuspendCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Stops OnDataChanged from recording or raising anything until the matching ResumeDataChanged.
+        /// Call it before the panel fills its controls from the monitor database and pair it with
+        /// ResumeDataChanged in a finally block. Calls may be nested.
+        /// </summary>
+        protected void SuspendDataChanged()
+        {
+            this.dataChangedSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendDataChanged. Changes reported while suspended are discarded, not replayed.
+        /// </summary>
+        protected void ResumeDataChanged()
+        {
+            if( this.dataChangedSuspendCount == 0 )
+            {
+                throw new InvalidOperationException( "ResumeDataChanged called without a matching SuspendDataChanged." );
+            }
+            this.dataChangedSuspendCount--;
+        }
     }
 }
